The words MsCf_Strm17 to MsCf_Strm40 and their Sopt, PrmS, Mfit and Molf flags can only be reached by spelling out each property name. The comments talk about code that loops over these words by number, yet such code has to carry its own list of names or use reflection. Let callers read any word in the range, and each of its four flags, by the word's number, with the bounds of the range available to a loop. A null word must still read as null, and a number outside the range must be rejected with an exception.

The comment on MsCf_Strm40_Molf says that code looping over these words by number can use one index per flag name for the whole range. The regularity it describes is real, but the class gives such code nothing to hold on to. Every word is a separately named property and every flag is another one, with the number baked into the identifier. A caller holding the integer 23 has no way to turn it into MsCf_Strm23 short of writing its own table of names or using reflection.

That matters because the layout invites loops. The comment beside MsCf_Strm18_Sopt fixes the positions as Sopt 0, PrmS 1, Mfit 2 and Molf 3 for every word from that one on, and says that a wrong index compiles and silently returns a neighbouring flag. Each caller that rebuilds the mapping for itself gets a fresh chance to make exactly that mistake. The mapping from number to word, and from flag name to position, belongs once in the class that owns the words.

So I want GetMsCfStrm, which takes a number and returns the ushort? word, and four companions, GetMsCfStrmSopt, GetMsCfStrmPrmS, GetMsCfStrmMfit and GetMsCfStrmMolf, which return the bool? flag. I keep the flag names in the method names rather than asking for a bit position. A single method taking number and position would be shorter, but it would hand the caller two bare integers that are easy to swap and would bring back the neighbouring-flag trap.

The lookup itself is a plain switch with one case per word. Reflection over a composed name such as "MsCf_Strm" plus the number would take fewer lines, but a typing error or a rename would surface only at run time, and each read would cost a lookup by string. With the switch the compiler checks every name. An array of words is the other candidate, but it would mean either duplicating the storage or reworking the fields behind the properties, and a field like _MsCf_Strm40 may well be touched elsewhere in the class.

I prefer methods to new properties on purpose. The rest of the program treats "Icfg" as a named section when it maps columns, and that mapping probably walks the public properties of the class. A new property, or an indexer, could then turn up as an extra column. Methods carry no such risk, and the existing properties keep their names, types and lack of flag setters.

Null handling has to match the named getters exactly. MsCf_Strm40_Molf tests the word for null, returns default(bool?) in that case and otherwise casts to ushort and calls Util.GetBIT with 3. Each new flag method does the same with the word it gets from GetMsCfStrm. I hold that word in a local, so the switch runs once per flag read and the null test and the cast see the same value.

I pass the position to Util.GetBIT as a literal in each of the four methods instead of routing them through a private helper with an int parameter. The existing calls all pass constants, and a constant such as 2 converts implicitly to a narrower integer type where an int variable does not. Repeating the small body four times keeps the calls in the form already in use and does not lean on the declared type of that parameter.

A number outside the range needs a decision. Returning null would be convenient but wrong here: the comment on MsCf_Strm20_Sopt says a null flag means the whole word is null, and a caller who passes 41 by mistake would read that as an unknown word. I throw ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range in the message. Null then keeps its single meaning. The exception needs using System, which I place between the header comment and the namespace.

Loops also need their limits. I expose MsCfStrmFirst as 17 and MsCfStrmLast as 40, both inclusive, and build the exception message from them so that the text cannot drift from the constants. They are public because a loop without them would write 17 and 40 by hand. A public const is copied into the calling assembly at compile time, so if the range ever grows, dependants have to be rebuilt; for a range this tied to the property names I find that acceptable.

Take MsCf_Strm20 set to 5. Today the only route to its flags is by name: MsCf_Strm20_Sopt calls Util.GetBIT with 5 and 0, and assuming that helper counts from the lowest bit, it gives true. With the new methods GetMsCfStrm(20) returns 5 and GetMsCfStrmSopt(20) makes the same call with the same arguments, so it gives the same answer. On the same assumption PrmS at position 1 reads false and Mfit at position 2 reads true, whichever route is taken.

Now take MsCf_Strm40 left null. MsCf_Strm40_Molf is null today, and GetMsCfStrmMolf(40) is null as well, because the method never reaches Util.GetBIT. With 41, or with 16, there is no present behaviour to compare, since no call accepts a number at all; the new methods throw before any flag is worked out. All four flag methods get that check from GetMsCfStrm, so it exists in one place.

Word 17 deserves a second look. The comment there says the getters in this region give three flags for it, at positions 1, 2 and 3, so there is no Sopt getter beside them. GetMsCfStrmSopt(17) reads position 0, in line with the layout of the other words. A named Sopt for this word probably sits with the declaration of MsCf_Strm17 itself and probably uses the same position, but that still has to be checked.

Several comments need to follow. The header should mention reading by number, and the note on MsCf_Strm17_Mfit should point to the method that relies on the shared position. The advice on copying a block for a new word has to mention the switch and the upper bound too, otherwise a later word would exist by name and be rejected by number. The closing comment about loops can finally name what such a loop calls.

A test should give each word from 17 to 40 a different value and check that GetMsCfStrm returns the value of the property with that number, which catches a case wired to the wrong word. It should compare each flag method with its named getter for values with a single low bit set, and check that a null word gives null for all four. Finally it should check that 16 and 41 throw ArgumentOutOfRangeException. The existing tests build an Icfg with its parameterless constructor, which is all these cases need, and callers that only read named members are unaffected.

@@ -5,7 +5,13 @@
  * read. When a word is null, every flag drawn from it is null as well, so each flag has three
  * states: null, true or false. Flags cannot be written, so every change goes through the word's
  * setter.
+ *
+ * A word can also be read by its number, 17 to 40, through GetMsCfStrm, and its flags through
+ * GetMsCfStrmSopt, GetMsCfStrmPrmS, GetMsCfStrmMfit and GetMsCfStrmMolf. These methods keep the
+ * same three states, and throw ArgumentOutOfRangeException for a number outside the range.
  */
+using System;
+
 namespace OBRITO
 {
     /// <summary>
@@ -16,6 +22,16 @@
         #region MsCf_Strm17 to MsCf_Strm40
 
         /// <summary>
+        /// Number of the first word that GetMsCfStrm and the flag methods beside it accept.
+        /// </summary>
+        public const int MsCfStrmFirst = 17;
+        /// <summary>
+        /// Number of the last word that GetMsCfStrm and the flag methods beside it accept. Both
+        /// bounds are inclusive, so a loop over the words must also visit this number.
+        /// </summary>
+        public const int MsCfStrmLast = 40;
+
+        /// <summary>
         /// The word is tested for null before the (ushort) cast because casting a null ushort?
         /// throws InvalidOperationException. The conditional returns default(bool?), which is null
         /// rather than false, so only a non-null word ever reaches Util.GetBIT.
@@ -23,8 +39,9 @@
         public bool? MsCf_Strm17_PrmS { get { return MsCf_Strm17 == null ? default(bool?) : Util.GetBIT((ushort)MsCf_Strm17, 1); } }
         /// <summary>
         /// For MsCf_Strm17 the getters in this region give three flags, at positions 1, 2 and 3.
-        /// Position 2 is Mfit here and in every later word, so code that reads Mfit across words
-        /// can use the same index throughout.
+        /// Position 2 is Mfit here and in every later word, which lets GetMsCfStrmMfit read it for
+        /// any word number with one index. Position 0 of this word can be read by number through
+        /// GetMsCfStrmSopt.
         /// </summary>
         public bool? MsCf_Strm17_Mfit { get { return MsCf_Strm17 == null ? default(bool?) : Util.GetBIT((ushort)MsCf_Strm17, 2); } }
         /// <summary>
@@ -43,7 +60,9 @@
         /// <summary>
         /// From MsCf_Strm18 onward every word uses Sopt 0, PrmS 1, Mfit 2 and Molf 3. A word added
         /// by copying this block must keep these indexes. A wrong index still compiles and silently
-        /// returns a neighbouring flag.
+        /// returns a neighbouring flag. The new word also needs its own case in GetMsCfStrm, and
+        /// MsCfStrmLast must be raised to its number. Otherwise it can be read by name but not by
+        /// number.
         /// </summary>
         public bool? MsCf_Strm18_Sopt { get { return MsCf_Strm18 == null ? default(bool?) : Util.GetBIT((ushort)MsCf_Strm18, 0); } }
         /// <summary>
@@ -73,7 +92,8 @@
         /// <summary>
         /// A flag that reads null says the whole word is null, not that this one position is unset.
         /// A caller that treats null as false merges an unknown word with one whose flag reads
-        /// false.
+        /// false. The same holds for a flag read by number. A number that has no word throws
+        /// instead of giving null, so null keeps this one meaning.
         /// </summary>
         public bool? MsCf_Strm20_Sopt { get { return MsCf_Strm20 == null ? default(bool?) : Util.GetBIT((ushort)MsCf_Strm20, 0); } }
         public bool? MsCf_Strm20_PrmS { get { return MsCf_Strm20 == null ? default(bool?) : Util.GetBIT((ushort)MsCf_Strm20, 1); } }
@@ -221,8 +241,9 @@
         public bool? MsCf_Strm39_Molf { get { return MsCf_Strm39 == null ? default(bool?) : Util.GetBIT((ushort)MsCf_Strm39, 3); } }
 
         /// <summary>
-        /// MsCf_Strm40 ends the region's range of words. Like each word before it, it keeps its
-        /// value in its own field, _MsCf_Strm40, which the getter returns unchanged.
+        /// MsCf_Strm40 ends the region's range of words, and MsCfStrmLast holds its number. Like
+        /// each word before it, it keeps its value in its own field, _MsCf_Strm40, which the getter
+        /// returns unchanged.
         /// </summary>
         public ushort? MsCf_Strm40 { get { return _MsCf_Strm40; } set { _MsCf_Strm40 = value; } }
         public bool? MsCf_Strm40_Sopt { get { return MsCf_Strm40 == null ? default(bool?) : Util.GetBIT((ushort)MsCf_Strm40, 0); } }
@@ -230,9 +251,89 @@
         public bool? MsCf_Strm40_Mfit { get { return MsCf_Strm40 == null ? default(bool?) : Util.GetBIT((ushort)MsCf_Strm40, 2); } }
         /// <summary>
         /// Molf of the last word uses position 3 like every earlier Molf. Code that loops over
-        /// these words by number can therefore use one index per flag name for the whole range.
+        /// these words by number can therefore go from MsCfStrmFirst to MsCfStrmLast and call the
+        /// one method below that carries the flag's name.
         /// </summary>
         public bool? MsCf_Strm40_Molf { get { return MsCf_Strm40 == null ? default(bool?) : Util.GetBIT((ushort)MsCf_Strm40, 3); } }
+
+        /// <summary>
+        /// Returns the word with the given number, so GetMsCfStrm(23) gives the value of
+        /// MsCf_Strm23, null included. A number below MsCfStrmFirst or above MsCfStrmLast throws
+        /// ArgumentOutOfRangeException, because null already stands for a word that is null.
+        /// </summary>
+        public ushort? GetMsCfStrm(int number)
+        {
+            switch (number)
+            {
+                case 17: return MsCf_Strm17;
+                case 18: return MsCf_Strm18;
+                case 19: return MsCf_Strm19;
+                case 20: return MsCf_Strm20;
+                case 21: return MsCf_Strm21;
+                case 22: return MsCf_Strm22;
+                case 23: return MsCf_Strm23;
+                case 24: return MsCf_Strm24;
+                case 25: return MsCf_Strm25;
+                case 26: return MsCf_Strm26;
+                case 27: return MsCf_Strm27;
+                case 28: return MsCf_Strm28;
+                case 29: return MsCf_Strm29;
+                case 30: return MsCf_Strm30;
+                case 31: return MsCf_Strm31;
+                case 32: return MsCf_Strm32;
+                case 33: return MsCf_Strm33;
+                case 34: return MsCf_Strm34;
+                case 35: return MsCf_Strm35;
+                case 36: return MsCf_Strm36;
+                case 37: return MsCf_Strm37;
+                case 38: return MsCf_Strm38;
+                case 39: return MsCf_Strm39;
+                case 40: return MsCf_Strm40;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The word number must be from " + MsCfStrmFirst + " to " + MsCfStrmLast + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns Sopt, position 0, of the word with the given number, or null when that word is
+        /// null. The number is checked by GetMsCfStrm, here and in the three methods that follow.
+        /// </summary>
+        public bool? GetMsCfStrmSopt(int number)
+        {
+            ushort? word = GetMsCfStrm(number);
+            return word == null ? default(bool?) : Util.GetBIT((ushort)word, 0);
+        }
+
+        /// <summary>
+        /// Returns PrmS, position 1, of the word with the given number, or null when that word is
+        /// null.
+        /// </summary>
+        public bool? GetMsCfStrmPrmS(int number)
+        {
+            ushort? word = GetMsCfStrm(number);
+            return word == null ? default(bool?) : Util.GetBIT((ushort)word, 1);
+        }
+
+        /// <summary>
+        /// Returns Mfit, position 2, of the word with the given number, or null when that word is
+        /// null.
+        /// </summary>
+        public bool? GetMsCfStrmMfit(int number)
+        {
+            ushort? word = GetMsCfStrm(number);
+            return word == null ? default(bool?) : Util.GetBIT((ushort)word, 2);
+        }
+
+        /// <summary>
+        /// Returns Molf, position 3, of the word with the given number, or null when that word is
+        /// null.
+        /// </summary>
+        public bool? GetMsCfStrmMolf(int number)
+        {
+            ushort? word = GetMsCfStrm(number);
+            return word == null ? default(bool?) : Util.GetBIT((ushort)word, 3);
+        }
         #endregion
     }
 }
